GetLists in ListManager has grown into one long method that does several jobs in one place. It checks the progress callback for null four separate times. The rule for which site content type a list content type derives from sits in a dense inline query. The labelling of lookup fields is a nested loop inside the main loop. This makes the method hard to read and the parent rule hard to test or reuse on its own. The method should read as a short sequence of named steps. Results, progress values and their order must stay exactly as they are.

GetLists loads the site content types, then the web and its lists, then every list's fields and content types. It builds one ListItem per list and finally assigns each a depth. Along the way it reports progress at 0, 30, 80 and 100. Each report is written out in full as `if (progress != null) progress(n);`. The same guard appears four times because callers may pass null, as the list engine tests do, or a real callback, as the lists node does through BeginInvoke. That repetition is noise, and a fifth report point would need the same guard again.

The second piece of awkwardness is the parents query inside the main loop. For each list content type it runs `siteTypes.Where(s => ct.Id.ToString().StartsWith(s.ContentTypeId))`, orders the matches by id length and takes the last one. It does this inside a Select, and then filters nulls and applies Distinct. The comment above it explains the rule. But the rule itself is buried in a lambda that also converts `ct.Id` to a string once for every site type it compares against. Pulling the "longest matching site type id" rule into its own private method gives the rule a name. The id string is then computed once per list content type, and the loop body shrinks to one readable line.

The third piece is the lookup labelling. A nested foreach over `item.Fields` reads the `List` attribute twice: once to test for null and once to cast it for the dictionary lookup. It then sets `ListTitle`. This is a self-contained step that only needs the item and the titles dictionary. I move it into a helper that takes both. Inside it I read the attribute once into an XAttribute and use its Value. For a present attribute, the explicit string cast on an XAttribute returns exactly its Value, so the lookup key does not change.

While I am in that region, the titles dictionary is built with `lists.ToList().ToDictionary(...)`. The ToList is redundant. Earlier in the method the same ListCollection is already passed straight to ToDictionary for the fields and content types, so it is enumerable as it stands. Dropping the intermediate list removes a copy without changing the keys, the values or the case-insensitive comparer.

I considered going further and folding the fields and types dictionaries into the loop that queues their loads. The comment there says the per-list collections are taken up front on purpose, so the loop can queue all their loads for a single ExecuteQuery. Rebuilding that step risks subtle differences in how the client context tracks those objects, for no gain in readability. I leave it alone. I also leave GetDepth as it is. Its level cutoff gives specific values on lookup cycles, and any restructuring there could change depths that ListDependencyComparer sorts on.

For the progress guard, a private static helper taking the callback and the percentage is the simplest fit. It keeps the null check in one place and leaves every call site a single short statement. I do not change the values 0, 30, 80 and 100 or where they are reported, so a progress bar driven by the callback moves exactly as before. I put this helper at the end of the class after DeleteList. The two list-building helpers sit right after GetLists, next to the code that uses them.

Take a concrete case for the parent rule. A list content type has id "0x010100ABC" and the site types have ids "0x01" and "0x0101". Today both match the StartsWith test, OrderBy puts "0x01" first, and LastOrDefault returns "0x0101". With the helper, the id string "0x010100ABC" is computed once. The same Where, OrderBy and LastOrDefault run over the same site types, so "0x0101" comes back again. A list content type "0x0120XYZ", with only those two site types, matches only "0x01". It yields "0x01" both before and after, and the Where in the loop keeps it. Because OrderBy is stable, two site types of equal length that both match would still resolve to the later one, just as now.

For the labelling, take a field element with `List="{1A2B...}"` while the titles dictionary holds the key in lower-case "B" format. Today the cast gives the braced string, the ignore-case lookup finds the title, and `ListTitle` is set. With the helper the attribute's Value is the same string, so the same title is set. A field without a List attribute is skipped in both versions. A field whose List names a guid not among the site's lists gets no ListTitle in both. The parents sequence also stays lazy, as the IEnumerable passed to the ListItem constructor was before. Whatever that constructor does with it sees the same items.

Nothing public changes. GetLists keeps its signature. DeleteList and ListDependencyComparer are untouched apart from the progress helper that follows DeleteList. The items come back in the order of the list collection, with the same fields, parents, labels and depths. The new methods are private, so none of the other projects or tests can start depending on them. The file header still describes the behaviour accurately, two round trips included, so it needs no change.

Existing tests that check titles, lookups and depth ordering for the Expenses, Contracts and Tasks lists should pass unchanged. A useful addition would pin the parent rule directly. A list content type whose id is prefixed by two site types should report only the longer one as its parent. A list content type matching no site type should contribute no parent. Another would assert that a lookup field carries a ListTitle even when its List attribute differs in case from the list's braced id. A small callback collecting progress values should see exactly 0, 30, 80 and 100 in that order.

@@ -23,13 +23,13 @@
         /// </summary>
         public static ListItemCollection GetLists(ClientContextEx ctx, Action<int> progress)
         {
-            if (progress != null) progress(0);
+            Report(progress, 0);
             ContentTypeItemCollection siteTypes = ContentTypeManager.GetContentTypes(ctx, null);
             SP.ListCollection lists = ctx.Web.Lists;
             ctx.Load(ctx.Web);
             ctx.Load(lists);
             ctx.ExecuteQuery();
-            if (progress != null) progress(30);
+            Report(progress, 30);
             // The per-list collections are taken here so the loop below can queue all their loads
             // for a single ExecuteQuery.
             Dictionary<SP.List, SP.FieldCollection> fields = lists.ToDictionary(l => l, l => l.Fields);
@@ -40,33 +40,50 @@
                 ctx.Load(types[l]);
             }
             ctx.ExecuteQuery();
-            if (progress != null) progress(80);
+            Report(progress, 80);
 
             // Lookup fields name their list as a braced guid, which is the "B" format, so keys are
             // built that way and compared without regard to case.
-            Dictionary<string, string> titles = lists.ToList().ToDictionary(l => l.Id.ToString("B"), l => l.Title, StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> titles = lists.ToDictionary(l => l.Id.ToString("B"), l => l.Title, StringComparer.OrdinalIgnoreCase);
             ListItemCollection items = new ListItemCollection();
             foreach (SP.List l in lists)
             {
-                // A list content type derives from the site content type with the longest id that starts it.
-                IEnumerable<ContentTypeItem> parents = types[l]
-                    .Select(ct => siteTypes.Where(s => ct.Id.ToString().StartsWith(s.ContentTypeId)).OrderBy(s => s.ContentTypeId.Length).LastOrDefault())
-                    .Where(s => s != null).Distinct();
                 // List content types that match no site type give null and are dropped, and
                 // Distinct keeps a parent shared by several list types only once.
+                IEnumerable<ContentTypeItem> parents = types[l].Select(ct => FindParent(ct, siteTypes)).Where(s => s != null).Distinct();
                 ListItem item = new ListItem(ctx, l, fields[l], parents);
-                foreach (XElement f in item.Fields)
-                {
-                    string title;
-                    if (f.Attribute("List") != null && titles.TryGetValue((string)f.Attribute("List"), out title))
-                        f.SetAttributeValue("ListTitle", title);
-                }
+                LabelLookups(item, titles);
                 items.Add(item);
             }
             foreach (ListItem item in items)
                 item.Depth = GetDepth(item, items, 0);
-            if (progress != null) progress(100);
+            Report(progress, 100);
             return items;
+        }
+
+        /// <summary>
+        /// Returns the site content type a list content type derives from: the one with the longest
+        /// id that starts the list type's id, or null when no site type matches.
+        /// </summary>
+        private static ContentTypeItem FindParent(SP.ContentType ct, ContentTypeItemCollection siteTypes)
+        {
+            string id = ct.Id.ToString();
+            return siteTypes.Where(s => id.StartsWith(s.ContentTypeId)).OrderBy(s => s.ContentTypeId.Length).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Labels each lookup field of the list with the title of the list it points at. Fields
+        /// whose list matches no title are left as they are.
+        /// </summary>
+        private static void LabelLookups(ListItem item, Dictionary<string, string> titles)
+        {
+            foreach (XElement f in item.Fields)
+            {
+                XAttribute list = f.Attribute("List");
+                string title;
+                if (list != null && titles.TryGetValue(list.Value, out title))
+                    f.SetAttributeValue("ListTitle", title);
+            }
         }
 
         /// <summary>
@@ -89,6 +106,12 @@
             ctx.Web.Lists.GetById(listId).DeleteObject();
             ctx.ExecuteQuery();
         }
+
+        private static void Report(Action<int> progress, int percent)
+        {
+            if (progress != null)
+                progress(percent);
+        }
     }
 
     /// <summary>
